The client and server connect and disconnect handlers receive their outcome as a bare int, and the connection error codes exist only as numeric constants. An application that wants to show or record why a connection failed has to print a number such as 196614, or keep its own table of the codes. Please let callers get a short readable English text for any error value they are handed. A value outside the known codes should still give something useful that identifies it. The codes themselves and the handler signatures must stay as they are.

The connect handlers take an Error and the disconnect handlers take a Reason, all four as plain int. The class with the error codes offers only constants, so a handler can compare against a name it already expects, but it cannot turn an arbitrary value into words. The names vanish at compile time as far as the value is concerned: nothing about 0x00030006 in an int says timeout. That is the whole gap, and it sits in the types the connection events are declared with.

It matters because these values do reach applications. The client connection calls DoConnect with WCL_E_CONNECTION_TIMEOUT when connecting takes too long, and InternalDisconnect with WCL_E_OPERATION_SUCCEEDED on an ordinary disconnect. A handler that prints the first gets 196614, which the user then has to convert to hexadecimal and search for among the constants. Each application would otherwise write the same lookup itself, and each copy would go stale when a code is added.

I put the lookup in wclConnectionErrors, as a static method called GetErrorText, because that class owns the codes and a new constant is then added a few lines away from the text it needs. Turning the codes into an enum would give names almost for free, but the handlers and the methods that return these constants work with int, so it would break assignments such as Res = wclConnectionErrors.WCL_E_CONNECTION_SYSTEM_ERROR. Reading the constant names by reflection would avoid a table, yet it yields identifiers rather than sentences and depends on metadata that some builds may trim. A switch over the constants is plain, needs no new import, and makes the compiler reject two codes that accidentally share a value.

The default branch deserves the most care. The numbering has gaps: WCL_E_CONNECTION_TIMEOUT is 0x00030006 and the next constant, WCL_E_CONNECTION_SYSTEM_ERROR, is 0x00030009. Derived connections probably also pass codes that belong to other parts of the library. Throwing for those would be harmful inside an event handler that is already dealing with a failure, and an empty result would hide the one fact available. So an unlisted value gives a text with the number as eight hexadecimal digits, the same form in which the constants are written. I keep its wording apart from the text for WCL_E_CONNECTION_UNKNOWN_ERROR, because that is a code of its own and the two cases should not be confused.

Two inputs show the difference. With 0x00030006 a handler that formats the value today prints 196614; passing it to the new method gives "The connection timed out." With 0x00030007, which falls in the gap, today's output is 196615, and the method returns "Error 0x00030007." A negative value also works, since the X8 format prints the two's complement form: -1 becomes "Error 0xFFFFFFFF."

Zero needs a text as well. WCL_E_OPERATION_SUCCEEDED is a legitimate Reason after a requested disconnect, so a handler that passes everything through should get "The operation succeeded." and not a hexadecimal zero. The texts are English and fixed; localisation is a separate matter, and an application that needs it can still switch on the codes. For that reason the texts should be treated as something to display and not something to compare against.

The comments have to follow. The one above the error class speaks only of codes, so it should mention the texts too. The four handler prototypes that carry an Error or Reason are where a developer first meets the number, so each should point to the method. I word those pointers so that they promise a text for the value and do not claim that every value comes from this class. No constant changes its value and no delegate its parameters, so existing callers compile and behave as before.

A test should call the method with each of the constants and check that every result is non-empty, distinct from the others and free of the hexadecimal fallback, which catches a constant that was forgotten in the switch. It should also pin the exact fallback for 0x00030007 and for -1, so that the zero padding and the handling of negative numbers stay fixed.

@@ -31,18 +31,22 @@
   }
 
   /// The event handler prototype for the client connect event.
+  /// wclConnectionErrors.GetErrorText gives a readable text for Error.
   public delegate void wclClientConnectionConnectEvent(Object Sender, int Error);
 
   /// The event handler prototype for the client disconnect (and server closed) event.
+  /// wclConnectionErrors.GetErrorText gives a readable text for Reason.
   public delegate void wclClientConnectionDisconnectEvent(Object Sender, int Reason);
 
   /// The event handler prototype for the data received event.
   public delegate void wclConnectionDataEvent(Object Sender, byte[] Data);
 
   /// The event handler prototype for the event of a client connected to a server.
+  /// wclConnectionErrors.GetErrorText gives a readable text for Error.
   public delegate void wclServerConnectionConnectEvent(Object Sender, wclServerClientConnection Client, int Error);
 
   /// The event handler prototype for the event of a client disconnected from a server.
+  /// wclConnectionErrors.GetErrorText gives a readable text for Reason.
   public delegate void wclServerConnectionDisconnectEvent(Object Sender, wclServerClientConnection Client, int Reason);
 
   /// The event handler prototype for the event of data received by a server from a client.
@@ -51,7 +55,8 @@
   /// The event handler prototype for the events to create or destroy a data processor of a server client connection.
   public delegate void wclServerConnectionProcessorEvent(Object Sender, wclServerClientDataConnection Connection);
 
-  /// Error codes of the connections.
+  /// Error codes of the connections and their readable texts.
+  /// A new code also needs its text in GetErrorText.
   public static class wclConnectionErrors
   {
     public const int WCL_E_OPERATION_SUCCEEDED = 0x00000000;
@@ -66,5 +71,38 @@
     public const int WCL_E_CONNECTION_SYSTEM_ERROR = 0x00030009;
     public const int WCL_E_CONNECTION_UNKNOWN_ERROR = 0x0003000A;
     public const int WCL_E_CONNECTION_OUT_OF_MEMORY = 0x0003000B;
+
+    /// Returns a short English text for an error code. The text is for display only.
+    /// A code that this class does not define gives a text with its hexadecimal value.
+    public static string GetErrorText(int Error)
+    {
+      switch (Error)
+      {
+        case WCL_E_OPERATION_SUCCEEDED:
+          return "The operation succeeded.";
+        case WCL_E_INVALID_ARGUMENT:
+          return "An argument is invalid.";
+        case WCL_E_CONNECTION_ACTIVE:
+          return "The connection is already active.";
+        case WCL_E_CONNECTION_NOT_ACTIVE:
+          return "The connection is not active.";
+        case WCL_E_CONNECTION_ERROR_CREATE_EVENT:
+          return "Creating an event failed.";
+        case WCL_E_CONNECTION_ERROR_CREATE_THREAD:
+          return "Creating a thread failed.";
+        case WCL_E_CONNECTION_CLOSED:
+          return "The connection is closed.";
+        case WCL_E_CONNECTION_TIMEOUT:
+          return "The connection timed out.";
+        case WCL_E_CONNECTION_SYSTEM_ERROR:
+          return "A system error occurred.";
+        case WCL_E_CONNECTION_UNKNOWN_ERROR:
+          return "An unknown connection error occurred.";
+        case WCL_E_CONNECTION_OUT_OF_MEMORY:
+          return "There is not enough memory.";
+        default:
+          return String.Format("Error 0x{0:X8}.", Error);
+      }
+    }
   }
 }
